A string property validated against a fixed set of allowed values accepts only an exact match: with "red" and "green" allowed, "Red" is refused. A StringComparison placed among the validation parameters is silently ignored, so anyone wanting case-insensitive matching has to list every spelling. For string properties, a StringComparison given alongside the values should decide how they are matched. Validators derived from this one should also be able to supply their own equality, for other types or for computed values. Validations that use neither option must behave as they do today, and null must still fail.

The membership check in ValidateCore is a plain Contains over the possible values, filtered to T. With no comparer passed, it uses the default equality of T, which for strings is ordinal and case-sensitive. That is a sensible default, but nothing here lets anyone choose differently when declaring the validation, and a derived class has to override ValidateCore to do so.

The parameter constructor makes the gap more awkward. It looks at each parameter only to see whether it is a collection, and anything else is skipped without a word. Someone who writes a StringComparison next to the array of values therefore gets a validation that constructs without complaint and still matches exactly. The present comment even spells out that non-collection parameters are dropped.

A concrete case: parameters of { new[] {"red","green"}, StringComparison.OrdinalIgnoreCase } with T string and the value "Red". Today the array is flattened to red and green, the enum value is skipped, and Contains("Red") is false, so the result is flag 1 and the NotInEnum message, as the header describes. With the comparison honoured, "Red" matches red and the result is 0. The value "blue" matches neither entry and fails in both versions.

StringComparison is the right shape for the declarative side. I know the program declares this validation through a PropertyValidation attribute whose Parameters is an object array holding a string array. Attribute arguments must be compile-time constants, types or arrays of those, so a StringComparer instance cannot be written there, while an enum value can. Using the framework's own enum also spares me inventing a flag for case sensitivity, and it covers the culture-aware variants as well.

The alternative of folding case on both sides before comparing is worse. Lowercasing the list would change what GetPossibleValues hands out, and that set probably feeds pick lists where the original spelling matters. It would also tie the answer to one particular folding rule. Passing a comparer to Contains leaves the stored values alone and keeps the decision in the one place where equality is actually tested.

For derived classes I add a protected virtual ValueComparer returning IEqualityComparer<T>, and ValidateCore passes it to Contains. The default returns the string comparer when a comparison was given and EqualityComparer<T>.Default otherwise. The latter is the same equality the bare Contains relies on, so a validation without the new parameter keeps its results. A subclass working with some other type, or computing its values in GetValues, can override the property and leave ValidateCore untouched.

The comparison is honoured only when T is exactly string. For any other T it has no meaning, and it goes on being skipped as it is now. That restriction also makes the cast in ValueComparer safe: StringComparer implements IEqualityComparer<string>, and the field can hold a value only when T is string. The cast goes through object because the compiler cannot relate StringComparer to IEqualityComparer<T> for an open T.

I store the enum value, not a ready comparer, because of the culture members. StringComparer.CurrentCulture is tied to the culture in force when it is fetched. A validation object probably lives much longer than a single call, so a comparer resolved in the constructor could keep using the culture of whichever thread happened to build it. Resolving it in the getter means each validation uses the culture current at that moment, which is what the enum name promises.

The mapping from StringComparison to StringComparer is a small switch. Newer frameworks offer StringComparer.FromComparison, but I do not know that every target here has it, and the named comparers are available far more widely. Ordinal falls into the default branch, and so would an undefined enum value. That is deliberate: ordinal is how strings compare by default, so an odd number cast to the enum gives the same result as today, when it is ignored. If two comparisons are passed, the last one applies.

Null needs no new handling. The test that value is not null still runs before Contains, so null fails whichever comparer is in use, and the comment above it stays true. Nor does a looser match rewrite anything: a property holding "Red" passes and goes on holding "Red". Callers who switch on the exact text afterwards should know that, though only those who opt in are affected.

One limit is worth stating. The parameter constructor starts from an empty list, so parameters that contain a comparison and no collection still produce an empty set, just as they do now. I leave that alone, because making the comparison fall through to GetValues would alter when a list counts as given. A subclass with computed values has the override for this purpose. The constructor's documentation should say that the comparison accompanies the values, and the header and the comment about skipped parameters have to be corrected, since the latter would otherwise be false.

Tests should pin down the pair above: "Red" passes with OrdinalIgnoreCase and fails without it, and "blue" fails either way. It is also worth checking that null fails with a comparison present, that the possible values come back in their original spelling, that the order of array and comparison does not matter, and that a StringComparison passed to a validation of int changes nothing. A small subclass overriding ValueComparer should show that its equality is the one consulted.

@@ -3,8 +3,10 @@
  * IEnumeratedPropertyValidation. The set comes from parameters given at construction; when none
  * were given, it comes from GetValues, which subclasses override to compute values per target.
  * ValidateCore and GetPossibleValues share that lookup, so a value outside the set yields flag 1
- * and the NotInEnum message.
+ * and the NotInEnum message. Values are matched through ValueComparer: the default equality of T,
+ * or, for strings, the StringComparison given among the parameters. Subclasses may override it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
     public class EnumeratedValidation<T> : PropertyValidation<T>, IEnumeratedPropertyValidation
     {
         private List<T> m_PossibleValues;
+
+        // Set only when T is string and a StringComparison was among the constructor parameters.
+        private StringComparison? m_StringComparison;
 
         public IEnumerable GetPossibleValues(object target)
         {
@@ -36,12 +41,57 @@
 
         protected List<T> PossibleValuesCore { get { return m_PossibleValues; } set { m_PossibleValues = value; } }
 
+        /// <summary>
+        /// Decides whether a value equals one of the possible values. Override it to match values
+        /// by something other than the default equality of T.
+        /// </summary>
+        protected virtual IEqualityComparer<T> ValueComparer
+        {
+            get
+            {
+                if (m_StringComparison.HasValue)
+                {
+                    // Resolved on each call, so that the culture comparisons follow the culture
+                    // current at validation. T is string here, so the cast holds.
+                    return (IEqualityComparer<T>)(object)GetStringComparer(m_StringComparison.Value);
+                }
+                else
+                {
+                    return EqualityComparer<T>.Default;
+                }
+            }
+        }
+
+        private static StringComparer GetStringComparer(StringComparison comparison)
+        {
+            switch (comparison)
+            {
+                case StringComparison.CurrentCulture:
+                    return StringComparer.CurrentCulture;
+                case StringComparison.CurrentCultureIgnoreCase:
+                    return StringComparer.CurrentCultureIgnoreCase;
+                case StringComparison.InvariantCulture:
+                    return StringComparer.InvariantCulture;
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return StringComparer.InvariantCultureIgnoreCase;
+                case StringComparison.OrdinalIgnoreCase:
+                    return StringComparer.OrdinalIgnoreCase;
+                default:
+                    return StringComparer.Ordinal;    // also how strings compare by default
+            }
+        }
+
         public EnumeratedValidation(PropertyInfo pi)
             : base(pi)
         {
 
         }
 
+        /// <summary>
+        /// Takes the possible values from the collections among the parameters. When T is string,
+        /// a StringComparison may accompany them to choose how values are matched; if several are
+        /// given, the last one applies.
+        /// </summary>
         public EnumeratedValidation(PropertyInfo pi, object[] parameters)
             : base(pi)
         {
@@ -49,9 +99,13 @@
             foreach (var p in parameters)
             {
                 // Each parameter that is itself a collection is flattened, while items not of type
-                // T and non-collection parameters are skipped; for example, { new[] {"a","b"}, 5 }
-                // with T string gives a and b.
-                if (p is IEnumerable)
+                // T and other non-collection parameters are skipped; for example,
+                // { new[] {"a","b"}, 5 } with T string gives a and b.
+                if (p is StringComparison && typeof(T) == typeof(string))
+                {
+                    m_StringComparison = (StringComparison)p;
+                }
+                else if (p is IEnumerable)
                 {
                     foreach (var value in (IEnumerable)p)
                     {
@@ -79,7 +133,7 @@
             if (posVals != null)
             {
                 // A null value always fails.
-                if ((value != null) && posVals.OfType<T>().Contains(value))
+                if ((value != null) && posVals.OfType<T>().Contains(value, ValueComparer))
                 {
                     return 0;
                 }
